The tutorial test only covers a full playthrough. Nothing checks what happens when a player leaves the tutorial partway, at a masked step with the world stopped, and then starts an ordinary game. The tutorial's windows and task panel sit on the game's main window, which outlives a mode change, so they could carry over into the new game. I want a case that pins down that the new game starts clean.

The one test starts a game, goes back to the menu and presses the tutorial button. The comment at its top says why: the game's main window lives on into the tutorial. The tutorial then drives three things that belong to it. These are the mask window `Wnd_TeachMash`, the talk and help windows `Wnd_TalkPanel` and `Wnd_Teach`, and the task panel `Main.m_teach` on that same long-lived main window. The test only ever leaves the tutorial by finishing it, ending with the wait for `Wnd_MainMenu` to show. The reverse path is never exercised: abandoning the tutorial in the middle and then starting a normal game. If the main window survives the step into the tutorial, it probably survives the step out too. A task panel left visible or a mask left up would then block a regular game.

I want a second fact that starts the tutorial the same way, reads the opening lines and waits for the first task, "查看情绪面板". It then waits until the mask is up with no talk line over it, which is the state the `Press` helper waits for. At that point it calls `GameWatch.Instance.Back2Menu()`, waits for the main menu, starts a new game and lets two frames pass. In the new game, none of the three tutorial windows may be showing and `Main.m_teach` must not be visible. The mask step is the right place to leave, because that is where the tutorial holds the most state at once: the task panel is up and the mask is up.

The opening five calls (new game, back to menu, two frames, menu button `m_n32`, `Read(5)`) would otherwise appear twice. I move them into a `BeginTutorial` helper after the existing test. The existing test calls it and keeps its comment, so its behaviour is unchanged. I don't copy more of the playthrough into the new test, and I don't parametrize the big test with a leave-at-step option. That would bury a short, clear case inside the long one and make its failures harder to read.

Some edge cases matter. `Main` reads `Wnd_GameMain.Instance.UIInfo` afresh each time, so after `NewGame` it looks at whatever main window the new game uses, whether reused or rebuilt. That is exactly what should be checked. I leave the running state and time scale out of the assertions. Whether a fresh game starts running probably depends on game settings outside this test, and asserting it would make the case flaky rather than sharper.

Take leaving at the mood-panel task. Today no test reaches that path, so a leftover `m_teach.visible == true` with the title "查看情绪面板", or `Wnd_TeachMash.Instance.isShowing == true`, in the next game would go unnoticed. With the new case, either of those makes the test fail. A clean reset gives false for all four checks and the test passes.

@@ -49,11 +49,7 @@
     public void TutorialPlaysThroughToTheMainMenu()
     {
         // Begun from the menu a game went back to: the game's main window lives on into the tutorial.
-        GameRun.NewGame();
-        GameWatch.Instance.Back2Menu();
-        GameRun.Frames(2);
-        ((UI_GameMenu)Wnd_MainMenu.Instance.contentPane).m_n32.onClick.Call();
-        Read(5);
+        BeginTutorial();
 
         Npc zj = Find<Npc>(241767);
         Npc master = Find<Npc>(112696);
@@ -132,4 +128,32 @@
         Read(2);
         GameRun.Until(() => Wnd_MainMenu.Instance != null && Wnd_MainMenu.Instance.isShowing, 500);
     }
+
+    /// <summary>Starts the tutorial from the menu a game went back to and reads its opening lines.</summary>
+    static void BeginTutorial()
+    {
+        GameRun.NewGame();
+        GameWatch.Instance.Back2Menu();
+        GameRun.Frames(2);
+        ((UI_GameMenu)Wnd_MainMenu.Instance.contentPane).m_n32.onClick.Call();
+        Read(5);
+    }
+
+    [Fact]
+    public void TutorialLeftAtAMaskLeavesNoTraceInTheNextGame()
+    {
+        BeginTutorial();
+        Click("查看情绪面板", Find<Npc>(118757));
+        GameRun.Until(() => Wnd_TeachMash.Instance.isShowing && !Wnd_TalkPanel.Instance.isShowing, 20000);
+        GameWatch.Instance.Back2Menu();
+        GameRun.Until(() => Wnd_MainMenu.Instance != null && Wnd_MainMenu.Instance.isShowing, 500);
+
+        // The main window outlives the tutorial too: none of its windows or its task panel may follow.
+        GameRun.NewGame();
+        GameRun.Frames(2);
+        Assert.False(Wnd_TeachMash.Instance.isShowing);
+        Assert.False(Wnd_TalkPanel.Instance.isShowing);
+        Assert.False(Wnd_Teach.Instance.isShowing);
+        Assert.False(Main.m_teach.visible);
+    }
 }
